The select toolbar of the transform window spells out every button by hand wherever the buttons are used. Each region button appears in six separate spots and each object-type button in four: event hookup, showing the renderer's state, enabling, and reacting to a click. Adding or changing a button means finding all of them, and a missed one fails silently, for instance as two region buttons checked at once. Please make each button's meaning stated in a single place that everything else follows. The toolbar must behave for the user exactly as it does today.

The toolbar has two groups of buttons. The five tbObj buttons are independent toggles, each standing for one EnableSelect flag on TransDraw. The six tbRegion buttons form a radio group, each standing for one PMXDraw.SelectModeType value. That pairing is the only real information here, yet the class never states it as such. It has to be read out of several hand-written lists that happen to agree.

For a region button I count six spots: the Click hookup in the constructor, the line that unchecks it in RefferToolState, its case in the switch there, the line that enables it, the line that clears it in Event_tbRegion_Click, and its branch in the else-if chain. For an object button there are four: the CheckedChanged hookup, the Checked assignment from the renderer, the Enabled line, and its branch in Event_tbOnj_CheckedChanged.

The trouble is how these lists fail when they drift apart. Nothing in the compiler ties them together, and the handlers end in empty catch blocks, so nobody is told. If a new region button is left out of the clearing lines, it stays checked when another one is clicked. If it is left out of the switch, a mode change coming from the renderer leaves the group with nothing checked. If the two branches of a pair are crossed, the button shows one flag and sets another.

I want the pairing written once, as data, with everything else looping over it. An ObjectTool holds a button together with a getter and a setter for its renderer flag, and a RegionTool holds a button together with its mode. Both are small private nested classes, and two arrays, m_objectTools and m_regionTools, hold one row per button. A new button then needs one row in InitializeSelectTools, and the hookup, the sync, the enabling and the click handling all pick it up.

There are other ways to do this. I could put the mode into each button's Tag, but that would need casts back from object and would scatter the pairing over the buttons again. A dictionary from button to mode would serve the region group, but the object group needs both a read and a write per button, so it would take two dictionaries or a pair type anyway. With six and five entries, a linear Array.Find is plenty, and arrays keep the row order explicit. It also needs no new import, since Array, Func and Action all live in System.

The object flags are separate properties on the renderer, so a row cannot simply name one; it has to carry delegates. I write the lambdas so that they read this.TransDraw when they are called, not when the row is built. That matters because I fill the arrays directly after InitializeComponent, where the buttons already exist but the renderer has not been assigned yet. Filling them that early also means that any later step of the constructor that ends up in RefferToolState finds the arrays ready.

The event hookup itself stays at its present point in the constructor, after the renderer's SelectModeChanged and EnableSelectChanged subscriptions. Only the eleven separate lines turn into two loops. The object buttons keep CheckedChanged and the region buttons keep Click. That difference is deliberate: a Click handler is not raised again by the Checked assignments made inside it.

In RefferToolState the region group is currently cleared in full and then one button is checked through the switch. I replace this with a single pass in CheckRegionTool, which sets each button's Checked to whether its mode equals the given one. The final state is the same for every mode. The switch has no default, so a mode without a button leaves all six unchecked today, and the comparison gives the same outcome because no row matches. Both the object loop and this pass still run after m_initFlag is raised, so the object handlers still do not write the values back.

Take a click on the arc button while the mode is Phi. Today the handler sets all six buttons to false, falls through two comparisons, reaches the tbRegion4_Arc branch, sets SelectMode to Arc and checks tbRegion4_Arc. With the table, Array.Find returns the row with mode Arc, SelectMode becomes Arc, and the pass produces false, false, true, false, false, false for Point, Box, Arc, Face, Phi and Free. The renderer and the toolbar end up in the same state.

For the object side, suppose only EnableSelect_Bone is true on the renderer. Today the five assignments leave tbObj3_Bone checked and the other four unchecked, and the loop over GetEnable gives the same five values. If the user then switches tbObj1_Vertex on, today's first branch sets EnableSelect_Vertex to true and touches nothing else. The new handler finds the vertex row and calls its SetEnable with true, which also reaches that one property only.

One detail of ordering in the region handler deserves care. Today the buttons are cleared before SelectMode is assigned; I assign the mode first and update the buttons afterwards. On a normal click this ends the same. It differs only if the assignment itself throws: today the group would be left with nothing checked, whereas now the handler leaves the buttons alone. I pass tool.Mode to CheckRegionTool and do not read SelectMode back, so the clicked button ends up checked just as it does now.

The enabling part keeps the two title items, tbTitle1_Select and tbTitle2_Region, as plain lines. They are headings with no flag or mode behind them, so forcing them into the tables would need rows with empty meaning. The buttons of each group are enabled in a loop next to their title. The order of those assignments stays as it is today, and all of them only set Enabled to true.

For the rest of the program nothing moves. The form is still constructed as new TransformView(this) from the main view, and RefferToolState, Event_tbOnj_CheckedChanged and Event_tbRegion_Click keep their names and signatures, in case other parts of this partial class refer to them. The two arrays, the two nested classes and the two helper methods are all private.

A test should pin the pairing, as that is what a slip in a row would break. For each region button, a click should leave SelectMode at its mode with exactly that button checked, and setting SelectMode on the renderer should move the check in the same way. For each object button, toggling it should change its own flag and leave the other four as they were, and changing a flag on the renderer should show on its button alone. A repeated click on the region button already in force is worth including too: it has to stay checked.

@@ -33,11 +33,51 @@
 		/// </summary>
 		private bool[] m_visibleFlag = new bool[5];
 
+		/// <summary>
+		/// Object-type buttons of the select toolbar, each with the renderer flag it shows and
+		/// sets. Filled once by InitializeSelectTools.
+		/// </summary>
+		private ObjectTool[] m_objectTools;
+
+		/// <summary>
+		/// Region buttons of the select toolbar, each with the select mode it stands for. Filled
+		/// once by InitializeSelectTools.
+		/// </summary>
+		private RegionTool[] m_regionTools;
+
+		// ---------------------------------------------------
+		// ツールボタン定義
+
+		/** オブジェクト種類ボタンと選択有効フラグの対応 */
+		private sealed class ObjectTool {
+			public readonly ToolStripButton Button;
+			public readonly Func<bool> GetEnable;
+			public readonly Action<bool> SetEnable;
+
+			public ObjectTool( ToolStripButton button, Func<bool> getEnable, Action<bool> setEnable ) {
+				this.Button = button;
+				this.GetEnable = getEnable;
+				this.SetEnable = setEnable;
+			}
+		}
+
+		/** 範囲種類ボタンと選択モードの対応 */
+		private sealed class RegionTool {
+			public readonly ToolStripButton Button;
+			public readonly PMXDraw.SelectModeType Mode;
+
+			public RegionTool( ToolStripButton button, PMXDraw.SelectModeType mode ) {
+				this.Button = button;
+				this.Mode = mode;
+			}
+		}
+
 		// ---------------------------------------------------
 		// コンストラクタ
 
 		public TransformView(PMXView view) {
 			InitializeComponent();
+			this.InitializeSelectTools();
 
 			this.CloseHide = new FormCloseHide(this);
 
@@ -244,17 +284,12 @@
 			this.TransDraw.EnableSelectChanged += Event_SelectChanged;
 
 			// 選択チェック変更
-			this.tbObj1_Vertex.CheckedChanged += Event_tbOnj_CheckedChanged;
-			this.tbObj2_Face.CheckedChanged += Event_tbOnj_CheckedChanged;
-			this.tbObj3_Bone.CheckedChanged += Event_tbOnj_CheckedChanged;
-			this.tbObj4_Body.CheckedChanged += Event_tbOnj_CheckedChanged;
-			this.tbObj5_Joint.CheckedChanged += Event_tbOnj_CheckedChanged;
-			this.tbRegion1_Point.Click       += Event_tbRegion_Click;
-			this.tbRegion2_Box.Click         += Event_tbRegion_Click;
-			this.tbRegion4_Arc.Click         += Event_tbRegion_Click;
-			this.tbRegion5_Face.Click        += Event_tbRegion_Click;
-			this.tbRegion6_Phi.Click         += Event_tbRegion_Click;
-			this.tbRegion3_Free.Click        += Event_tbRegion_Click;
+			foreach( ObjectTool tool in this.m_objectTools ) {
+				tool.Button.CheckedChanged += Event_tbOnj_CheckedChanged;
+			}
+			foreach( RegionTool tool in this.m_regionTools ) {
+				tool.Button.Click += Event_tbRegion_Click;
+			}
 			this.tbOpC1_Handle.CheckedChanged += (sender, e) => {
 				try {
 					// RefferToolState sets Checked under m_initFlag; returning here keeps that
@@ -490,6 +525,28 @@
 			this.PmxView.MorphEditView.SelectedMorphIndex = mx;
 		}
 
+		// 選択ツールボタンの対応表を作成.
+		private void InitializeSelectTools() {
+			// This is the only place that says what each select button means; event wiring, state
+			// sync and the click handlers all loop over or search these tables. The lambdas read
+			// TransDraw when called, so the tables can be built before the renderer exists.
+			this.m_objectTools = new ObjectTool[] {
+				new ObjectTool( this.tbObj1_Vertex, () => this.TransDraw.EnableSelect_Vertex, f => this.TransDraw.EnableSelect_Vertex = f ),
+				new ObjectTool( this.tbObj2_Face, () => this.TransDraw.EnableSelect_Face, f => this.TransDraw.EnableSelect_Face = f ),
+				new ObjectTool( this.tbObj3_Bone, () => this.TransDraw.EnableSelect_Bone, f => this.TransDraw.EnableSelect_Bone = f ),
+				new ObjectTool( this.tbObj4_Body, () => this.TransDraw.EnableSelect_Body, f => this.TransDraw.EnableSelect_Body = f ),
+				new ObjectTool( this.tbObj5_Joint, () => this.TransDraw.EnableSelect_Joint, f => this.TransDraw.EnableSelect_Joint = f )
+			};
+			this.m_regionTools = new RegionTool[] {
+				new RegionTool( this.tbRegion1_Point, PMXDraw.SelectModeType.Point ),
+				new RegionTool( this.tbRegion2_Box, PMXDraw.SelectModeType.Box ),
+				new RegionTool( this.tbRegion4_Arc, PMXDraw.SelectModeType.Arc ),
+				new RegionTool( this.tbRegion5_Face, PMXDraw.SelectModeType.Face ),
+				new RegionTool( this.tbRegion6_Phi, PMXDraw.SelectModeType.Phi ),
+				new RegionTool( this.tbRegion3_Free, PMXDraw.SelectModeType.Free )
+			};
+		}
+
 		// ツールの状態を反映.
 		private void RefferToolState() {
 			try {
@@ -497,49 +554,35 @@
 				// the renderer; the finally block clears it on every path.
 				this.m_initFlag = true;
 
-				this.tbObj1_Vertex.Checked = this.TransDraw.EnableSelect_Vertex;
-				this.tbObj2_Face.Checked   = this.TransDraw.EnableSelect_Face;
-				this.tbObj3_Bone.Checked   = this.TransDraw.EnableSelect_Bone;
-				this.tbObj4_Body.Checked   = this.TransDraw.EnableSelect_Body;
-				this.tbObj5_Joint.Checked  = this.TransDraw.EnableSelect_Joint;
-
-				// モードはまず全部外してからON.
-				this.tbRegion1_Point.Checked = false;
-				this.tbRegion2_Box.Checked   = false;
-				this.tbRegion4_Arc.Checked   = false;
-				this.tbRegion5_Face.Checked  = false;
-				this.tbRegion6_Phi.Checked   = false;
-				this.tbRegion3_Free.Checked  = false;
-				switch( this.TransDraw.SelectMode ) {
-					case PMXDraw.SelectModeType.Point: this.tbRegion1_Point.Checked = true; break;
-					case PMXDraw.SelectModeType.Box  : this.tbRegion2_Box.Checked   = true; break;
-					case PMXDraw.SelectModeType.Arc  : this.tbRegion4_Arc.Checked   = true; break;
-					case PMXDraw.SelectModeType.Face : this.tbRegion5_Face.Checked  = true; break;
-					case PMXDraw.SelectModeType.Phi  : this.tbRegion6_Phi.Checked   = true; break;
-					case PMXDraw.SelectModeType.Free : this.tbRegion3_Free.Checked  = true; break;
-				}
+				foreach( ObjectTool tool in this.m_objectTools ) {
+					tool.Button.Checked = tool.GetEnable();
+				}
+				this.CheckRegionTool( this.TransDraw.SelectMode );
 
 				// ハンドル
 				this.tbOpC1_Handle.Checked = this.TransDraw.ShowTransformHandle;
 
 				// 全部使用可能にする.
 				this.tbTitle1_Select.Enabled = true;
-				this.tbObj1_Vertex.Enabled = true;
-				this.tbObj2_Face.Enabled = true;
-				this.tbObj3_Bone.Enabled = true;
-				this.tbObj4_Body.Enabled = true;
-				this.tbObj5_Joint.Enabled = true;
+				foreach( ObjectTool tool in this.m_objectTools ) {
+					tool.Button.Enabled = true;
+				}
 				this.tbTitle2_Region.Enabled = true;
-				this.tbRegion1_Point.Enabled = true;
-				this.tbRegion2_Box.Enabled = true;
-				this.tbRegion4_Arc.Enabled = true;
-				this.tbRegion5_Face.Enabled = true;
-				this.tbRegion6_Phi.Enabled = true;
-				this.tbRegion3_Free.Enabled = true;
+				foreach( RegionTool tool in this.m_regionTools ) {
+					tool.Button.Enabled = true;
+				}
 
 			} catch(Exception) { 
 			} finally {
 				this.m_initFlag = false;
+			}
+		}
+
+		// 指定モードの範囲ボタンだけをONにする.
+		private void CheckRegionTool( PMXDraw.SelectModeType mode ) {
+			// A mode that has no button leaves every region button unchecked.
+			foreach( RegionTool tool in this.m_regionTools ) {
+				tool.Button.Checked = tool.Mode == mode;
 			}
 		}
 
@@ -564,16 +607,9 @@
 
 				// Object-type buttons are independent toggles; each sets only its own
 				// selection-enable flag on the renderer.
-				if( ctrl == this.tbObj1_Vertex ) {
-					this.TransDraw.EnableSelect_Vertex = this.tbObj1_Vertex.Checked;
-				} else if( ctrl == this.tbObj2_Face ) {
-					this.TransDraw.EnableSelect_Face = this.tbObj2_Face.Checked;
-				} else if( ctrl == this.tbObj3_Bone ) {
-					this.TransDraw.EnableSelect_Bone = this.tbObj3_Bone.Checked;
-				} else if( ctrl == this.tbObj4_Body ) {
-					this.TransDraw.EnableSelect_Body = this.tbObj4_Body.Checked;
-				} else if( ctrl == this.tbObj5_Joint ) {
-					this.TransDraw.EnableSelect_Joint = this.tbObj5_Joint.Checked;
+				ObjectTool tool = Array.Find( this.m_objectTools, t => t.Button == ctrl );
+				if( tool != null ) {
+					tool.SetEnable( tool.Button.Checked );
 				}
 
 			} catch(Exception) {
@@ -591,34 +627,13 @@
 					return;
 				}
 
-				// Region buttons act as a radio group: all are cleared, then the clicked one is
-				// checked and its mode set. The handler uses Click rather than CheckedChanged, so
-				// these assignments do not re-enter it.
-				this.tbRegion1_Point.Checked = false;
-				this.tbRegion2_Box.Checked = false;
-				this.tbRegion4_Arc.Checked = false;
-				this.tbRegion5_Face.Checked = false;
-				this.tbRegion6_Phi.Checked = false;
-				this.tbRegion3_Free.Checked = false;
-
-				if( ctrl == this.tbRegion1_Point ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Point;
-					this.tbRegion1_Point.Checked = true;
-				} else if( ctrl == this.tbRegion2_Box ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Box;
-					this.tbRegion2_Box.Checked = true;
-				} else if( ctrl == this.tbRegion4_Arc ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Arc;
-					this.tbRegion4_Arc.Checked = true;
-				} else if( ctrl == this.tbRegion5_Face ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Face;
-					this.tbRegion5_Face.Checked = true;
-				} else if( ctrl == this.tbRegion6_Phi ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Phi;
-					this.tbRegion6_Phi.Checked = true;
-				} else if( ctrl == this.tbRegion3_Free ) {
-					this.TransDraw.SelectMode = PMXDraw.SelectModeType.Free;
-					this.tbRegion3_Free.Checked = true;
+				// Region buttons act as a radio group: the clicked one's mode is set, then it is
+				// checked and all others are cleared. The handler uses Click rather than
+				// CheckedChanged, so these assignments do not re-enter it.
+				RegionTool tool = Array.Find( this.m_regionTools, t => t.Button == ctrl );
+				if( tool != null ) {
+					this.TransDraw.SelectMode = tool.Mode;
+					this.CheckRegionTool( tool.Mode );
 				}
 			} catch(Exception) {
 			}
